A region object in a fogged cell always shows its fog sprite. There is no way for a prefab to say it should disappear entirely while its cell is out of sight. Some things, such as faint tracks or hidden hazards, should not hint at their presence through the fog. Designers need a per-prefab option that hides both renderers while the cell is fogged.

Gameplay code also needs two things. It must be able to turn the option on or off at runtime, for example once the player has identified something, and the sprites must update immediately. It must also be able to ask whether the object is currently in fog or shown at all.

Today `SetIsInFog` is the only thing that decides which renderer shows. It sets `visibleSprite.enabled` to `!inFog` and `fogSprite.enabled` to `inFog`, so exactly one of the two is always on. A fogged cell therefore always shows something, namely the fog sprite. The class already carries several per-prefab behaviour flags: `alwaysVisible`, `blocksPath`, `blocksPathOfBeast` and `blocksSight`. There is no flag for "draw nothing in fog", and a designer cannot express that without giving the prefab an empty fog sprite.

The empty-sprite workaround is awkward for two reasons. It still needs a `fogSprite` renderer wired up, and the choice is fixed in the asset with no way to change it at runtime. A real flag next to the others is clearer in the inspector and reads the same way as `blocksSight`. So I want a public `hiddenInFog` bool placed right after `blocksSight`. It gets a Tooltip, since the name alone does not say that it replaces the fog sprite rather than the visible one.

The second gap is state. `SetIsInFog` does not remember its argument, so nothing can re-derive the renderer state later. That matters once the hide option can change at runtime. If some code flips `hiddenInFog` while the cell is fogged, the renderers must update at once. That needs the last fog state. I plan to store it in an `isInFog` property with a public getter and private setter, placed next to `coords`. The only writer is then `SetIsInFog`, and other code can read it.

The enabling logic moves into a private `ApplyFogState` that both entry points share. `SetIsInFog` records `isInFog` and applies. A new `SetHiddenInFog(bool)` records `hiddenInFog` and applies. `ApplyFogState` sets `visibleSprite.enabled = !isInFog` and `fogSprite.enabled = isInFog && !hiddenInFog`. When `hiddenInFog` is false this is exactly today's behaviour. Having callers write the field and then call `SetIsInFog(isInFog)` again would also work, but it is easy to forget. A setter that always reapplies keeps the renderers and the flag in step.

I also want a read-only `isShown` that is true when either renderer would be on, which is `!isInFog || !hiddenInFog`. It gives calling code something to check when it wants to know whether the player can see any trace of the object. I am not changing `GetSprite` or anything the tile info view reads. Whether that view should hide details of a hidden-in-fog object is a separate decision, and its present calls must keep getting what they get today.

Some example values. With `inFog` true and `hiddenInFog` false, both the current and the new code turn off the visible sprite and turn on the fog sprite. With `inFog` true and `hiddenInFog` true, the current code has no such case and would show the fog sprite. The new code turns both renderers off, and `isShown` is false. With `inFog` false, the visible sprite is on and the fog sprite off, whatever `hiddenInFog` says, and `isShown` is true.

Edge cases. Before `SetIsInFog` has ever been called, `isInFog` is false. A call to `SetHiddenInFog` at that point therefore enables the visible sprite and disables the fog sprite. For an object that is not fogged this is the right state anyway. The cell probably calls `SetIsInFog` whenever it refreshes, which corrects it if not. `RegionCell.isVisible` already treats an object with `alwaysVisible` as visible, so such objects probably never get `SetIsInFog(true)`, and `hiddenInFog` has no effect on them. That is consistent, and I will not add a rule for it. The flag is only about rendering. It does not touch `blocksPath` or `blocksSight`, so a hidden pit still blocks a path as before.

The doc comment on `SetIsInFog` currently says it shows the fog renderer instead of the visible one. That is no longer the whole story, so I will extend it to mention that both are hidden when `hiddenInFog` is set. The class summary says prefabs carry the flags. I will add one sentence saying a prefab may choose to be hidden entirely in fog, so the option can be found from the top of the class.

A test, probably a play-mode one since it needs SpriteRenderers, should cover three things. First, with `hiddenInFog` false, `SetIsInFog(true)` leaves only `fogSprite.enabled`, matching the old behaviour. Second, with it true, `SetIsInFog(true)` leaves both renderers disabled and `isShown` false. Third, calling `SetHiddenInFog(false)` on an object already in fog turns the fog sprite back on at once, without another `SetIsInFog` call. It should also check that `SetIsInFog(false)` shows the visible sprite whether or not the flag is set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Anything that sits in a region cell. Prefabs carry the flags; instances are created
-    /// inactive and shown by the cell's RegionObjectView.
+    /// inactive and shown by the cell's RegionObjectView. A prefab may also choose to be
+    /// hidden entirely while its cell is in fog.
     /// </summary>
     public abstract class RegionObject : MonoBehaviour
     {
@@ -19,10 +20,23 @@
         public bool blocksPathOfBeast;
         public bool blocksSight;
 
+        [Tooltip("While the cell is in fog, show neither sprite instead of the fog sprite.")]
+        public bool hiddenInFog;
+
         public SpriteRenderer visibleSprite;
         public SpriteRenderer fogSprite;
 
         public Vector3Int coords { get; set; }
+
+        /// <summary>
+        /// Whether the last call to SetIsInFog put this object in fog.
+        /// </summary>
+        public bool isInFog { get; private set; }
+
+        /// <summary>
+        /// Whether either renderer is currently meant to be on.
+        /// </summary>
+        public bool isShown => !isInFog || !hiddenInFog;
 
         /// <summary>
         /// Generators call this on the prefab; the default only asks for an empty cell.
@@ -58,12 +72,28 @@
         }
 
         /// <summary>
-        /// Shows the fog renderer instead of the visible one while the cell is not in sight.
+        /// Shows the fog renderer instead of the visible one while the cell is not in sight,
+        /// or hides both when hiddenInFog is set.
         /// </summary>
         public void SetIsInFog(bool inFog)
         {
-            visibleSprite.enabled = !inFog;
-            fogSprite.enabled = inFog;
+            isInFog = inFog;
+            ApplyFogState();
+        }
+
+        /// <summary>
+        /// Changes hiddenInFog at runtime and updates the renderers for the current fog state.
+        /// </summary>
+        public void SetHiddenInFog(bool hidden)
+        {
+            hiddenInFog = hidden;
+            ApplyFogState();
+        }
+
+        private void ApplyFogState()
+        {
+            visibleSprite.enabled = !isInFog;
+            fogSprite.enabled = isInFog && !hiddenInFog;
         }
 
         public void FaceLeft() => SetFacing(false);
